Choosing a picture with the shop photo button does nothing. That button opens the media popup with the tag "ReborerShop", but the callback that stores returned pictures only knows the other six tags. The shop pick is dropped without any sign, and neither the preview nor the saved workshop photo changes. The cause is that each tag is written out twice, once on the button and once in the callback. The shop button should fill the shop/workshop picture just as the garage button does. The tags should also be defined once, so a button and its slot cannot drift apart again.

BackCall receives a Base64ImageSource and compares its imagetype against six string literals in an if/else-if chain. Each branch sets one preview property on the view model from the raw bytes and one base64 property on EditUser. The upload buttons each build a MediaOptionPopup with a string literal and show it on the application's main page. The popup probably hands that same string back on imagetype, because the literals on the two sides match one to one, with one exception.

The exception is shopphotoupload_Clicked, which passes "ReborerShop". No branch in BackCall tests for "ReborerShop". So a picture taken or chosen through that button reaches BackCall, falls through every comparison, and is thrown away. The chain has no final else, and the method's own summary says that an unmatched imagetype changes nothing. From the user's side the button works, the popup opens and a picture is chosen, but the page never shows it and EditUser never carries it.

The root cause is that each tag lives in two places with nothing to tie them together. A typo, or a new button added without a matching branch, fails silently. A fix to the shop button alone would leave the same trap for the next button, so I want the tags to exist exactly once.

I need to decide which slot the shop tag should fill. The view model exposes ShopPicture, and the existing "ReborerGarage" branch already writes ShopPicture together with EditUser.workshopPhoto. Nothing in this class offers a separate shop slot. The only shop picture the model holds is the workshop one, so the shop button should fill it just as the garage button does. I will not invent a new view-model property, because the view model lives elsewhere and must not be redefined here.

The plan is to declare private string constants for the seven tags at the top of the class. Their values are the exact texts used today, so the popup receives what it receives now. The click handlers pass these constants, and the slot selection switches on the same constants. Because a C# switch needs compile-time constants in its case labels, the switch and the buttons can only agree by naming the same identifiers. That is the coupling I want.

One option is a dictionary from tag to setter action, but I prefer a switch. A dictionary would have to be built lazily or in the constructor, because a field initializer cannot reference this, and the constructor sits in the other half of the partial class. TryGetValue also throws ArgumentNullException on a null key, so it would need an extra guard. A switch on a string sends null to the default label, just as the current equality comparisons treat a null imagetype as matching nothing. The switch also lets the garage and shop labels share one body without duplicating the two assignments.

I am splitting the work into two methods. BackCall keeps its signature, since it is probably wired to a messaging or event subscription in the other half of the class, and still ignores a null argument. It now builds the preview once and hands the tag, the preview and the base64 text to a new private method, ApplyPicture. ApplyPicture holds the switch. The FromStream factory comment stays with the single place that builds the preview, because the point still holds: each time the image source asks for a stream it gets a fresh MemoryStream over SrcByte.

One small behaviour difference follows from building the preview before the switch. For an unknown tag, an ImageSource object is created and then simply not assigned. FromStream only stores the factory and reads nothing until the image loads, so this costs nothing and changes nothing visible. The comparisons stay ordinal and case-sensitive, as the == operator on strings is today, because switch on string uses the same equality.

The seven click handlers currently repeat the same two statements with different literals. They become one call each to a small helper, ShowMediaOptions, placed at the end of the class. The helper builds the popup and shows it on Application.Current.MainPage through the CommunityToolkit ShowPopup extension, exactly as before. The comment that explained this inside garagephotoupload_Clicked would become misplaced, so it moves into the helper and is reworded to describe the helper. The handler names stay unchanged, because the XAML probably refers to them by name.

Two examples show the change. Take a returned image with imagetype "ReborerShop". Today it matches none of the branches, so ShopPicture and EditUser.workshopPhoto keep their previous values. Afterwards it hits the shared garage/shop label, so ShopPicture becomes a stream-backed preview over its bytes and workshopPhoto becomes its base64Src. Now take a returned image with imagetype "ReborerPan". Today it sets PANPicture and pancardscannedcopy. Afterwards it does the same through the ReborerPanTag label, so every existing slot behaves exactly as it did.

For edge cases, a null Base64ImageSource is still ignored by the outer check in BackCall. A non-null one with a null imagetype goes to the default label and changes nothing, the same result the equality chain gives today. An unrecognised tag also changes nothing. If the garage and shop buttons are both used, the later pick wins, because they share one slot. That is the natural reading of a single workshop picture on the model.

Callers outside this class are not affected. HomeViewModel and EnterUserNamePopup construct the page with a program code and a user name, and that constructor lives in the other part of the partial class, which I am not touching. The tag strings sent to MediaOptionPopup are character for character the same, so whatever the popup or any server-side use does with them stays as it is. The names of the new constants carry a Tag suffix so they are unlikely to clash with members declared in the other half of the partial class.

The file header says the click handlers open the popup with a tag string and that BackCall picks a slot by tag. I will reword it to say that both sides share the same constants and that the shop and garage buttons fill the same workshop slot, so the header stays true. The summary on BackCall currently speaks of branches. I will reword it to point at the tags handled in ApplyPicture.

A test should pin down that each of the seven tags lands in its intended preview and EditUser property. In particular, "ReborerShop" and "ReborerGarage" must both set ShopPicture and workshopPhoto. A null imagetype and an unknown tag must leave every picture property and every EditUser field untouched. Since BackCall and ApplyPicture are private, such a test probably has to go through the page with a view model in place, or through whatever message delivers the popup's result. That wiring still has to be checked.

@@ -2,7 +2,8 @@
  * Event handlers for the profile-editing page that pass user choices into the page's view model.
  * BackCall takes a returned image and uses its imagetype tag to pick a picture slot. It sets that
  * slot's preview ImageSource and also stores the base64 text on EditUser. The click handlers each
- * open a MediaOptionPopup with a tag string. The picker and checkbox handlers copy the selection
+ * open a MediaOptionPopup with one of the same tag constants that BackCall switches on, and the
+ * shop and garage buttons both fill the workshop slot. The picker and checkbox handlers copy the selection
  * into view-model properties, and some of them also toggle related visibility, enabled state or
  * opacity.
  */
@@ -22,95 +23,108 @@
 {
     public partial class UpdateReborerProfilePage : ReactiveUI.Maui.ReactiveContentPage<UpdateReborerProfileViewModel>
     {
+        // Tags that name the picture slots. The upload buttons pass them to MediaOptionPopup and
+        // BackCall reads them back from Base64ImageSource.imagetype, so both sides use these
+        // constants instead of repeating the text.
+        private const string ReborerProfilePicTag = "ReborerProfilePic";
+        private const string ReborerAdharTag = "ReborerAdhar";
+        private const string ReborerPanTag = "ReborerPan";
+        private const string ReborerPicMSRDSRTag = "ReborerPicMSRDSR";
+        private const string ReborerDocProofTag = "ReborerDocProof";
+        private const string ReborerGarageTag = "ReborerGarage";
+        private const string ReborerShopTag = "ReborerShop";
+
         /// <summary>
-        /// A null argument is ignored, and so is an imagetype that matches none of the branches, so
-        /// nothing changes for either. Each branch updates a pair of values: the on-screen preview,
-        /// built from the raw bytes, and the base64 string on EditUser. Keeping both in step means
-        /// the page shows the same image that the model holds.
+        /// A null argument is ignored, and so is an imagetype that matches none of the tags handled
+        /// in ApplyPicture, so nothing changes for either. Each tag updates a pair of values: the
+        /// on-screen preview, built from the raw bytes, and the base64 string on EditUser. Keeping
+        /// both in step means the page shows the same image that the model holds.
         /// </summary>
         private void BackCall(object send, Base64ImageSource a)
         {
             if(a != null)
             {
-                if (a.imagetype == "ReborerProfilePic")
-                {
-                    // FromStream takes a factory, so a new MemoryStream over SrcByte is made every
-                    // time the image source asks for a stream. The image can therefore be loaded
-                    // again without reusing a stream that has already been read or disposed.
-                    this.ViewModel.ProfilePicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.photo = a.base64Src;
-                }
-                else if (a.imagetype == "ReborerAdhar")
-                {
-                    this.ViewModel.AadharPicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.adharcardscannedcopy = a.base64Src;
-                }
-                else if (a.imagetype == "ReborerPan")
-                {
-                    this.ViewModel.PANPicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.pancardscannedcopy = a.base64Src;
-                }
-                else if (a.imagetype == "ReborerPicMSRDSR")
-                {
-                    this.ViewModel.WithMSRDSRPicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.picWithMsrDsr = a.base64Src;
-                }
-                else if (a.imagetype == "ReborerDocProof")
-                {
-                    this.ViewModel.DocProofPicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.DocumentProof = a.base64Src;
-                }
-                else if (a.imagetype == "ReborerGarage")
-                {
-                    this.ViewModel.ShopPicture = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
-                    this.ViewModel.EditUser.workshopPhoto = a.base64Src;
-                }
+                // FromStream takes a factory, so a new MemoryStream over SrcByte is made every
+                // time the image source asks for a stream. The image can therefore be loaded
+                // again without reusing a stream that has already been read or disposed.
+                ImageSource preview = ImageSource.FromStream(() => new MemoryStream(a.SrcByte));
+                ApplyPicture(a.imagetype, preview, a.base64Src);
+            }
+        }
+
+        /// <summary>
+        /// Stores one returned picture in the slot its tag names. A null or unknown tag falls to
+        /// the default label and leaves every slot as it was.
+        /// </summary>
+        private void ApplyPicture(string imagetype, ImageSource preview, string base64)
+        {
+            switch (imagetype)
+            {
+                case ReborerProfilePicTag:
+                    this.ViewModel.ProfilePicture = preview;
+                    this.ViewModel.EditUser.photo = base64;
+                    break;
+                case ReborerAdharTag:
+                    this.ViewModel.AadharPicture = preview;
+                    this.ViewModel.EditUser.adharcardscannedcopy = base64;
+                    break;
+                case ReborerPanTag:
+                    this.ViewModel.PANPicture = preview;
+                    this.ViewModel.EditUser.pancardscannedcopy = base64;
+                    break;
+                case ReborerPicMSRDSRTag:
+                    this.ViewModel.WithMSRDSRPicture = preview;
+                    this.ViewModel.EditUser.picWithMsrDsr = base64;
+                    break;
+                case ReborerDocProofTag:
+                    this.ViewModel.DocProofPicture = preview;
+                    this.ViewModel.EditUser.DocumentProof = base64;
+                    break;
+                case ReborerGarageTag:
+                case ReborerShopTag:
+                    // The shop button and the garage button fill the same slot, because ShopPicture
+                    // and workshopPhoto are the only shop picture the model keeps.
+                    this.ViewModel.ShopPicture = preview;
+                    this.ViewModel.EditUser.workshopPhoto = base64;
+                    break;
+                default:
+                    break;
             }
         }
 
         private void garagephotoupload_Clicked(object sender, EventArgs e)
         {
-            // Each upload button builds a MediaOptionPopup with the tag for its picture slot. It
-            // shows the popup through the CommunityToolkit ShowPopup extension on the
-            // application's main page, not on this page instance.
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerGarage");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerGarageTag);
         }
 
         private void resultImage1_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerProfilePic");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerProfilePicTag);
         }
 
         private void adharupload_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerAdhar");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerAdharTag);
         }
 
         private void panBtn_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerPan");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerPanTag);
         }
 
         private void shopphotoupload_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerShop");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerShopTag);
         }
 
         private void picmsrdsrBtn_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerPicMSRDSR");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerPicMSRDSRTag);
         }
 
         private void docproof_Clicked(object sender, EventArgs e)
         {
-            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup("ReborerDocProof");
-            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+            ShowMediaOptions(ReborerDocProofTag);
         }
 
         private void shopstate_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,5 +230,14 @@
             this.ViewModel.EngineWorkShopNameVisible = selectedValue.value.Equals("0") ? true : false;
             this.ViewModel.GarageName = selectedValue.value.Equals("0") ? string.Empty : selectedValue.text;
         }
+
+        private void ShowMediaOptions(string imagetype)
+        {
+            // Every upload button comes here with the tag for its picture slot. The popup is
+            // shown through the CommunityToolkit ShowPopup extension on the application's main
+            // page, not on this page instance.
+            MediaOptionPopup mediaOptionPopup = new MediaOptionPopup(imagetype);
+            Application.Current.MainPage.ShowPopup(mediaOptionPopup);
+        }
     }
 }
